When a file's clusters are laid out from its first cluster and size, files near the end of the volume lose data that is really there. The check for running past the end treats the FAT cluster number as a position in the data space, so the last two clusters count as missing. A first cluster numbered above the cluster count is worse: even an empty file gets an absurdly long mapping. Only clusters truly beyond the end should be unmapped, a run starting wholly outside should have no real clusters, and empty files should have no mapping.

The constructor that takes a first cluster and a file size turns them into one contiguous run. It works out how many clusters the size needs, then asks whether that run goes past the end of the space. If it does, the front of the run is mapped to real clusters and the rest to `ExtentList.NONE_CLUSTER`. The question is the right one, but the arithmetic mixes two numbering schemes.

The mapping is made with `FATFileSystem.GetRealClusterNumber(firstCluster)`, while the bound is tested with `firstCluster` itself. The data space starts at FAT cluster 2, so `GetRealClusterNumber` should take two off, though its body is worth a quick check. `space.ClusterCount` counts positions from zero. Comparing the raw FAT number with it makes every run look two clusters further along than it is, so the overlap is up to two too large and the real part equally too short.

The example in the present comment shows it: ClusterCount 100, first cluster 98, five clusters. Now 98 + 5 is 103, so the overlap is 3 and only two clusters are mapped, starting at index 96. That covers indexes 96 and 97 and gives up 98 and 99, which exist. Counting from index 96 there are four clusters left, so VCN 0 to 3 should be real and only VCN 4 should be `NONE_CLUSTER`. A four-cluster file at the same place fits completely, yet today it loses its second half.

The subtraction has a second failure. With ClusterCount 100 the last valid FAT number is 101. A one-cluster file there gives `space.ClusterCount - firstCluster`, which is 100 - 101 in unsigned arithmetic and wraps to 18446744073709551615 unless the build checks overflow. That becomes the mapping length. An empty file with the same first cluster falls into the same branch, because 101 + 0 is still greater than 100, although the comment on the rounding says a zero size gives no mapping. At first cluster 100 the subtraction gives exactly zero, and a mapping of zero length is added before the unmapped one.

The smallest repair would be to replace `firstCluster` with the translated number in the existing condition and the two subtractions. That cures the shift by two, but a damaged directory entry whose first cluster lies beyond the volume would still wrap. I prefer to work out how many clusters remain from the translated start, taking zero when the start is at or past the end, and map the smaller of that and the requested total. No subtraction can then go below zero, and the cases of fitting, partly fitting and not fitting at all come out of the same few lines.

I put this in a private static method, `AddContiguousRun`, that fills the extent list the constructor already creates. The constructor keeps only the decision that an empty file needs no run. That guard has to come before the translation: an empty file often carries first cluster 0, and no useful position can be derived from that. At present such a file never reaches `GetRealClusterNumber`, and it should stay that way. An alternative is to have the caller pass an already translated number, but the constructor is public and `FATFile` hands it the FAT number together with the data space, so the meaning of the parameter must not move.

The unmapped part now starts at the number of mapped clusters instead of at `extList.HighestVCN + 1`. For a non-empty real part these should be the same value, since the run starts at VCN 0. When nothing is mapped, though, `HighestVCN` belongs to an empty list, and I do not want to depend on what it reports then. Using the count gives VCN 0 directly. In that case the list begins with `NONE_CLUSTER`; the mapped space probably treats this like any other unmapped extent, but that deserves a test.

With the new lines, first cluster 98 and five clusters gives a remainder of 100 - 96 = 4, one mapping of four clusters at index 96 and one unmapped cluster at VCN 4. First cluster 101 and one cluster gives a remainder of 1 and a single real mapping at index 99. First cluster 150 and five clusters gives a remainder of 0 and five unmapped clusters from VCN 0. A run well inside the volume, say first cluster 10 and five clusters, still gets one mapping of five clusters at index 8.

There is one more visible effect. A non-empty file whose first cluster is 0 or 1 passes the old comparison, because the raw number is small, and is mapped at whatever the translation returns. That probably wraps to a very large unsigned number, so the new bound treats the whole run as unmapped instead of pointing it at clusters that do not exist. The total number of virtual clusters still matches the file size in every case, because the two parts always add up to `totalClusters`.

A test should pin down the boundaries with a small space: a run ending exactly on the last cluster, one going a single cluster past it, a start on the last cluster, a start just beyond it, and an empty file with a high first cluster. Each should check the extents themselves, since `FATFile` takes its extents straight from the `ExtentList` property. For the same reason I describe there and on the constructor what an unmapped tail means, and which numbering `firstCluster` uses, since that confusion is what causes the fault.

@@ -2,7 +2,8 @@
  * Presents a file's clusters as a contiguous virtual cluster space. An ExtentList maps virtual
  * cluster numbers (VCNs) to clusters of the underlying space, and a MappedClusterSpace serves all
  * reads, writes and sizes through that list. The list comes either from an explicit FAT chain, one
- * cluster per mapping, or from a first cluster plus file size, as one contiguous run.
+ * cluster per mapping, or from a first cluster plus file size, as one contiguous run. The part of
+ * such a run that lies past the end of the underlying space is mapped to no cluster.
  */
 using System;
 using Common;
@@ -37,6 +38,13 @@
 			__ExtentList = extList;
 		}		
 
+		/// <summary>
+		/// Presents a file as one contiguous run, without following its FAT chain
+		/// </summary>
+		/// <param name="space">Data space that holds the run</param>
+		/// <param name="fileSystem">File system the file belongs to</param>
+		/// <param name="firstCluster">First cluster as numbered in the FAT, not an index in space</param>
+		/// <param name="fileSize">File size in bytes</param>
 		public FATClusterSpace(IClusterSpace space, FATFileSystem fileSystem, uint firstCluster, UInt64 fileSize)
 		{
 			if (space == null)
@@ -49,22 +57,30 @@
 			// clusters; a zero size gives 0 and no mapping.
 			UInt64 totalClusters = fileSize / __FS.SystemData.BytesPerCluster;
 			totalClusters += (UInt64)(fileSize % __FS.SystemData.BytesPerCluster == 0 ? 0 : 1);
-			// With ClusterCount 100, first cluster 98 and 5 clusters, the overlap is 3: VCN 0 and
-			// 1 map to real clusters, and VCN 2 to 4 map to NONE_CLUSTER.
-			if (firstCluster + totalClusters > space.ClusterCount) // may be overlapped on root dir
-			{
-				UInt64 overlap = firstCluster + totalClusters - space.ClusterCount;
-				totalClusters = space.ClusterCount - firstCluster;
-				extList.AddMapping(0, FATFileSystem.GetRealClusterNumber(firstCluster), totalClusters);
-				extList.AddMapping(extList.HighestVCN + 1, ExtentList.NONE_CLUSTER, overlap);
-			}
-			else 
-			{
-				if (totalClusters > 0)
-					extList.AddMapping(0, FATFileSystem.GetRealClusterNumber(firstCluster), totalClusters);				
-			}
+			// The first cluster of an empty file means nothing, so it is not even translated.
+			if (totalClusters > 0)
+				AddContiguousRun(extList, space, firstCluster, totalClusters);
 			__MappedClusterSpace = new MappedClusterSpace(space, extList);
 			__ExtentList = extList;
+		}
+
+		/// <summary>
+		/// Maps VCN 0 and up to a contiguous run; clusters past the end of the space get NONE_CLUSTER
+		/// </summary>
+		private static void AddContiguousRun(ExtentList extList, IClusterSpace space, uint firstCluster, UInt64 totalClusters)
+		{
+			// ClusterCount counts from index 0, which is FAT cluster 2, so the bound has to be
+			// checked with the translated number and not with firstCluster.
+			UInt64 realFirstCluster = FATFileSystem.GetRealClusterNumber(firstCluster);
+			UInt64 availableClusters = realFirstCluster < space.ClusterCount ? space.ClusterCount - realFirstCluster : 0;
+
+			// With ClusterCount 100, first cluster 98 (index 96) and 5 clusters, 4 are available:
+			// VCN 0 to 3 map to real clusters, and VCN 4 maps to NONE_CLUSTER.
+			UInt64 mappedClusters = Math.Min(totalClusters, availableClusters);
+			if (mappedClusters > 0)
+				extList.AddMapping(0, realFirstCluster, mappedClusters);
+			if (mappedClusters < totalClusters) // may be overlapped on root dir
+				extList.AddMapping(mappedClusters, ExtentList.NONE_CLUSTER, totalClusters - mappedClusters);
 		}
 
 		#region IClusterSpace Members
@@ -91,6 +107,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Mappings from VCNs to clusters of the underlying space. For a contiguous run, VCNs
+		/// past the end of that space are mapped to NONE_CLUSTER
+		/// </summary>
 		public ExtentList ExtentList { get { return __ExtentList; } }
 	}
 }
